The error popup can be left in several ways, and they do not agree. Tapping the background when BackToLogin is set asks for all popups to be closed twice, and a quick second tap on the login button starts another logout. The popup also gives the hardware back button no handling of its own, so a user whose session should end can probably dismiss the error and stay logged in. Pressing back should do exactly what tapping the background does, for every kind of error popup, and further attempts to leave while one is under way should do nothing.

The popup has three routes that close it: the login button, the close button and a tap on the background. Each starts its own work. The login button awaits CloseAllPopupAsync, the close button calls PopAllPopupsAsync and drops the task, and the background handler calls PopAllPopupsAsync and then, if BackToLogin is true, also starts CloseAllPopupAsync. That helper begins with PopAllPopupsAsync itself, so the background route asks for the same thing twice in a row, without waiting for the first request.

Nothing remembers that leaving has already begun. Closing popups is asynchronous, so the login button may well still take taps while the first request runs. A second tap then enters CloseAllPopupAsync again and reaches LogoutAsync a second time. The check on Shell.Current.CurrentPage only helps if the first navigation has already finished; two overlapping runs can both see another page and both call GoToLoginWithoutFingerprintAsync.

The hardware back button is the larger gap. The handlers here cover taps only, so a back press falls to whatever the base popup page does, which in Mopups is probably a plain pop of the top popup. That would remove the message without any logout. For an error where BackToLogin is set, this defeats the point: tapping outside the frame ends the session, while pressing back quietly keeps it.

I want one routine that every closing route goes through, taking a single argument that says whether to continue to the login page. The login button passes true, the close button passes false, and the background and the back button both pass BackToLogin. The order inside stays what CloseAllPopupAsync has today: popups first, then logout, then navigation unless the login page is already current. CloseAllPopupAsync is a poor name for something that also logs out, so splitting it into a leaving step and a logout step makes the names honest as well.

I considered merely removing the first PopAllPopupsAsync from the background handler when BackToLogin is set. That cures the doubled request but leaves repeated taps and the back button as they are. Copying the background body into a back button override would add a fourth variant of the same sequence. Disabling the buttons during closing would need the markup to cooperate and would still not cover the background or back. A private flag at the shared entry point covers all of them, and since these handlers are input callbacks on the UI thread, a plain bool is enough.

The flag has to be cleared when the work ends, including when it fails. If PopAllPopupsAsync throws and the popup remains on screen, a flag that stayed set would leave its closing controls dead. A try with a finally handles that and lets the exception travel on as before: the login button still awaits it, and the background still discards its task. The close button differs slightly, because an exception thrown directly by PopAllPopupsAsync would now land in the discarded task instead of the tap handler. That seems acceptable, since a failure inside the returned task is already ignored there.

Take a background tap with BackToLogin true. Today PopAllPopupsAsync is called twice, then LogoutAsync once, and the handler returns false. With the shared routine it is called once, followed by one LogoutAsync, and the handler still returns false. With BackToLogin false the tap makes one PopAllPopupsAsync call and no logout, both now and afterwards. For two taps on the login button while the first close is still pending, today's handler starts two sequences and so two logouts; afterwards the second tap finds the flag set and returns at once, leaving one.

The back override returns true to mark the press as handled. Returning false would probably let the platform pop the page on top of the closing I have just started. One consequence is worth stating: back now closes every popup, as the background tap does, even where the error asks for nothing further. That is the consistency being asked for. I leave the quit button alone, because App.CurrentApp.Quit() has no closing sequence to overlap with.

Since the navigation service is resolved in several of these places through a long expression, I give it a property that resolves on each access, matching how AuthentificationService is exposed. Resolving on access keeps the lookup as late as it is now. The constructor and the public properties need no change, so DialogService can keep creating the popup as it does, and the tests that look the popup up by type still find the same class.

A test should use a navigation service whose PopAllPopupsAsync can be held open. It should press back with BackToLogin true and expect one close, one logout and a handled result, then repeat with BackToLogin false and expect no logout. A second login tap during the held close should add no calls. A close that fails should be followed by another attempt that gets through, which pins the reset in the finally block. The summary at the top of the class should mention the back button too, since it currently describes only the buttons and the background.

@@ -2,7 +2,8 @@
  * Shows an error popup with a title and body, bound to itself so the markup reads its properties.
  * The action passed in sets the BackToLogin, DoNothing and CloseApp flags. Its buttons close every
  * popup, quit the app, or close popups, log out and go to the login page. Tapping the background
- * closes popups and also logs out when BackToLogin is set.
+ * or pressing the hardware back button closes popups, and also logs out and goes to the login page
+ * when BackToLogin is set. While one request to leave is running, further ones are ignored.
  */
 using Lanrobex.App.Services.Authentification;
 using Lanrobex.Domain.Enum;
@@ -17,11 +18,18 @@
     /// </summary>
     protected IAuthentificationService AuthentificationService => TinyIoC.IoC.Resolve<IAuthentificationService>();
 
+    /// <summary>
+    /// Resolved from the container on each access rather than stored.
+    /// </summary>
+    private Services.Navigation.INavigationService NavigationService => TinyIoC.IoC.Resolve<Services.Navigation.INavigationService>();
+
     private string popUpTitle;
     private string popUpBody;
     private bool backToLogin;
     private bool doNothing;
     private bool closeApp;
+    // True from the first request to leave the popup until that request has ended.
+    private bool isLeaving;
 
     public string PopUpTitle { get => popUpTitle; set { popUpTitle = value; OnPropertyChanged(nameof(PopUpTitle)); } }
     public string PopUpBody { get => popUpBody; set { popUpBody = value; OnPropertyChanged(nameof(PopUpBody)); } }
@@ -53,11 +61,11 @@
 
     async void OnBackToLoginButtonTapped(object sender, EventArgs e)
     {
-        await CloseAllPopupAsync();
+        await LeaveAsync(true);
     }
     void OnCloseButtonTapped(object sender, EventArgs e)
     {
-        TinyIoC.IoC.Resolve<Services.Navigation.INavigationService>().PopAllPopupsAsync();
+        _ = LeaveAsync(false);
     }
     void OnCloseAppButtonTapped(object sender, EventArgs e)
     {
@@ -66,24 +74,52 @@
 
     protected override bool OnBackgroundClicked()
     {
-        TinyIoC.IoC.Resolve<Services.Navigation.INavigationService>().PopAllPopupsAsync();
-        if(BackToLogin)
-        {
-            // The task is discarded, so logout and navigation continue after this method returns
-            // false.
-            _ = CloseAllPopupAsync();
-        }
+        // The task is discarded, so closing, logout and navigation continue after this method
+        // returns false.
+        _ = LeaveAsync(BackToLogin);
         return false;
     }
 
-    async Task CloseAllPopupAsync()
+    /// <summary>
+    /// Leaves the popup as a background tap does, so the back button cannot skip the logout.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
     {
-        await TinyIoC.IoC.Resolve<Services.Navigation.INavigationService>().PopAllPopupsAsync();
+        _ = LeaveAsync(BackToLogin);
+        // True marks the press as handled, so the page is not popped a second time.
+        return true;
+    }
+
+    async Task LeaveAsync(bool goToLogin)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        try
+        {
+            await NavigationService.PopAllPopupsAsync();
+            if (goToLogin)
+            {
+                await LogoutAndGoToLoginAsync();
+            }
+        }
+        finally
+        {
+            // Reset after a failure too, so a popup that stays open can still be left.
+            isLeaving = false;
+        }
+    }
+
+    async Task LogoutAndGoToLoginAsync()
+    {
         await AuthentificationService.LogoutAsync();
         // Skips navigation when the login page is already current.
         if (Shell.Current.CurrentPage is not Authentication.LoginPage)
         {
-            await TinyIoC.IoC.Resolve<Services.Navigation.INavigationService>().GoToLoginWithoutFingerprintAsync();
+            await NavigationService.GoToLoginWithoutFingerprintAsync();
         }
     }
 }
